Testing a public location freezes the add-location dialog. While a slow server or network folder is being tried, nothing in the dialog can be edited, and it can't be cancelled. The dialog should stay responsive during a test. Only one test may run at a time, so Test should be unavailable until the current one finishes. The result must describe the URL as it was when Test was pressed, even if the text has since changed, and its message box should belong to the dialog. If the dialog is closed first, no result should appear. Existing outcomes and wording stay the same.

ExecuteTest does all its work inside the command handler, which WPF calls on the UI thread. It turns LocationURL into a URI and then either inspects and creates a folder or builds a SymList from the URI. Only when that has finished does it show a message box. Until then the dispatcher is busy, so the window neither repaints nor takes input. For a local folder nobody notices. For a server that answers slowly, or a share that is offline, the dialog looks hung for as long as the operation takes.

That is an awkward moment to lose the dialog, because Test is what a user presses when unsure of the address. Someone who spots a typo just after pressing it can neither correct the text nor cancel. The cause is simply where the slow calls run: the DirectoryInfo calls and the SymList constructor are synchronous and sit directly in the handler. The decisions around them are sound, so I want to keep those and change only the thread they run on.

The direct remedy is to make ExecuteTest asynchronous and hand the slow part to Task.Run. An async void method is acceptable here because it is an event handler whose signature the command binding dictates. The awaited part goes into a small helper, RunCheck, which takes the check as a delegate and returns its message. The folder branch and the SymList branch both go through it, so the rule about one running test lives in one place instead of being repeated per scheme.

I considered moving only the SymList branch, since that one most obviously involves a server. A file URL can point at a network share, though, and Exists or Create on an unreachable share can block just as long. Leaving that branch behind would leave half the problem in place. On the other hand, HTTPComm.GetUri and UICommon.GetUriText stay on the UI thread. They are probably plain text conversions, and keeping them there means I need no assumption about whether they may be called elsewhere.

Once the dialog stays alive, Test could be pressed again during a check, giving overlapping checks and several message boxes. At present CanExecuteTest always answers true. I add a private testRunning flag and answer with its negation. The flag is set before the work starts and cleared in a finally block, both on the UI thread, so it needs no lock. WPF does not notice a plain field changing, so I call CommandManager.InvalidateRequerySuggested at both ends; otherwise the button could stay grey until the next input event.

The second consequence is that LocationURL can change during the check. The view model writes straight through to that field, so an edit in the dialog shows up there at once. Today the caption and message read the field in one uninterrupted run, and they always agree. With a pause in the middle, the invalid-folder message would pick up the newer text while the caption kept the older. So I copy the field into a local called url at the start and use that for the URI, the caption and both invalid messages.

The third is that the dialog may be gone when the check ends. A box announcing the outcome for a location the user has already dismissed would only confuse, so I show it only while the window is visible. IsVisible covers every way of closing the window, including the title bar, which a flag set in the Ok and Cancel handlers would miss. A minimised window still counts as visible, so that case keeps its result. If View is not a Window, the box appears without this condition, as it does now.

I also pass the window as the owner of the message box. The overload without an owner uses whichever window is active, and after a long wait the user may be working in another application. The box could then end up with no owner and fail to block the dialog, or sit behind it. Naming the owner ties the box to the dialog it reports on. In the ordinary case, where the dialog is still active, the user sees no difference.

Take a file URL whose folder text is D:\Symbols, where the folder does not exist but can be created. Today the handler creates it, refreshes the DirectoryInfo and shows "Success!", with the dialog frozen throughout. Afterwards CheckFolder takes the same steps on a pool thread and returns "Success!", which then appears in the box. If creation fails, both give "Error - The location" followed by the URL and "is invalid." The folder is still left behind by a successful test, and it can now appear after the dialog has been cancelled, because the work is not aborted.

Now take a URL with another scheme whose SymList reports an Error of "timeout", with the user editing the text during the wait. Today no edit is possible; the box says "Error - timeout" under a caption naming the tested URL. With the new flow the edit goes through, and the box still says "Error - timeout" under the URL that was actually tested. Text that GetUri turns into null never reaches RunCheck, so it is reported immediately, and Test is not disabled for it.

Exceptions deserve a thought. The folder creation keeps its deliberate catch, but the SymList constructor has none, and I do not add one. Awaiting the task rethrows on the UI thread, and from an async void handler that still reaches the dispatcher as an unhandled exception, as it does today. The finally block makes sure Test comes back even then. What still has to be checked is that SymList can be constructed on a pool thread; it comes from the engine side and probably has no tie to the dispatcher, but that assumption carries the whole approach.

Tests should use a check that blocks until released. While it is held, CanExecute for Test must be false and the dispatcher must still process work; after release it must be true again, including when the check throws. Another case should change LocationURL midway and confirm the caption keeps the first value. A third should close the window before release and expect no box. The command that opens this dialog reads LocationName and LocationURL afterwards, and neither field changes its name or meaning.

@@ -3,10 +3,13 @@
  * Test, Ok and Cancel commands. Ok sets the dialog result to true only when the URL is non-empty,
  * and Cancel sets it to false. Test resolves the URL and reports the outcome in a message box. For
  * a file URL, Test checks the folder and creates it if needed; for other schemes it reports the
- * Error of a SymList built from the URI.
+ * Error of a SymList built from the URI. Both checks run in the background so the dialog stays
+ * usable; Test is disabled until the check ends, and its outcome is dropped if the dialog has been
+ * closed by then.
  */
 using Zenlavik.Engine;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 
@@ -17,6 +20,9 @@
         public string LocationName;
         public string LocationURL;
         public bool Valid;
+
+        // True while a check runs in the background. Only read and written on the UI thread.
+        private bool testRunning;
 
         public AddPublicLocationContent(ContentBase parentContent)
             : base(parentContent)
@@ -56,48 +62,85 @@
 
         private void CanExecuteTest(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
-            // Marking it handled stops the CanExecute query from routing further, so Test stays
-            // enabled for any input.
+            // Only one check runs at a time; apart from that, Test is enabled for any input.
+            e.CanExecute = !testRunning;
+            // Marking it handled stops the CanExecute query from routing further, so this answer
+            // is final.
             e.Handled = true;
         }
 
-        private void ExecuteTest(object sender, ExecutedRoutedEventArgs e)
+        private async void ExecuteTest(object sender, ExecutedRoutedEventArgs e)
         {
-            string caption = $"Validated {LocationURL}";
+            // The URL can be edited while the check runs, so the text is taken once, up front.
+            string url = LocationURL;
+            string caption = $"Validated {url}";
             string message;
 
-            var uri = HTTPComm.GetUri(LocationURL);
+            var uri = HTTPComm.GetUri(url);
             // A null URI means the text could not be turned into a location, so the test ends with
             // the invalid message.
             if (uri == null)
             {
-                message = $"Error - The location {LocationURL} is invalid.";
+                message = $"Error - The location {url} is invalid.";
+            }
+            else if (uri.Scheme == "file")
+            {
+                string folder = UICommon.GetUriText(uri);
+                message = await RunCheck(() => CheckFolder(folder, url));
             }
             else
             {
-                if (uri.Scheme == "file")
-                {
-                    // For a file URL, a missing folder is created, so a successful test can leave
-                    // a new directory behind.
-                    var dirInfo = new DirectoryInfo(UICommon.GetUriText(uri));
-                    if (!dirInfo.Exists)
-                    {
-                        try { dirInfo.Create(); }
-                        catch (Exception) { } // a folder that can't be made is reported invalid below
-                    }
-                    // DirectoryInfo caches its Exists state, so without Refresh it would still
-                    // read false after Create.
-                    dirInfo.Refresh();
-                    message = dirInfo.Exists ? "Success!" : $"Error - The location {LocationURL} is invalid.";
-                }
-                else
+                message = await RunCheck(() =>
                 {
                     SymList map = new SymList(uri);
-                    message = map.Error == null ? "Success!" : $"Error - {map.Error}";
+                    return map.Error == null ? "Success!" : $"Error - {map.Error}";
+                });
+            }
+
+            if (View is Window w)
+            {
+                // The dialog may have been closed during the check; the outcome is then dropped.
+                if (w.IsVisible)
+                {
+                    MessageBox.Show(w, message, caption);
                 }
             }
-            MessageBox.Show(message, caption);
+            else
+            {
+                MessageBox.Show(message, caption);
+            }
+        }
+
+        // Runs the check off the UI thread and keeps Test disabled until it ends.
+        private async Task<string> RunCheck(Func<string> check)
+        {
+            testRunning = true;
+            // WPF does not see the field change, so it has to be told to ask CanExecuteTest again.
+            CommandManager.InvalidateRequerySuggested();
+            try
+            {
+                return await Task.Run(check);
+            }
+            finally
+            {
+                testRunning = false;
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        // A missing folder is created, so a successful test can leave a new directory behind.
+        private static string CheckFolder(string folder, string url)
+        {
+            var dirInfo = new DirectoryInfo(folder);
+            if (!dirInfo.Exists)
+            {
+                try { dirInfo.Create(); }
+                catch (Exception) { } // a folder that can't be made is reported invalid below
+            }
+            // DirectoryInfo caches its Exists state, so without Refresh it would still read false
+            // after Create.
+            dirInfo.Refresh();
+            return dirInfo.Exists ? "Success!" : $"Error - The location {url} is invalid.";
         }
 
         protected bool ValidateInput()
